The MAC helpers in TextUtil only move text to text. Washing and the friendly form both keep whatever letter case the input had, so the same adapter can appear as "a4:5e:60:C1:d2:0F" in one place and "A4:5E:60:C1:D2:0F" in another. There is also no way to get the six raw bytes from a MAC string, or to turn raw bytes from a network adapter into a friendly string. Both directions are wanted. Parsing should accept anything washing accepts and ignore case. Formatting six bytes should give upper-case groups with the chosen separator. Existing string behaviour must not change.

Today the MAC half of TextUtil has two string-to-string operations. TryWashingMacString walks the input, keeps every character in the ranges '0'–'9', 'A'–'F' and 'a'–'f', and succeeds only when exactly twelve are kept. The digits come back with their original case. TryFriendlyMacAddress accepts exactly twelve hex digits with nothing else in them and writes six two-character groups with the separator between them, again keeping case. For "a4:5e-60 C1.d2_0F" the first gives "a45e60C1d20F" and the second then gives "a4:5e:60:C1:d2:0F". Callers rely on both results as they are, so neither may change.

What is missing is any step between text and the value a MAC actually is, which is six bytes. A device list that washes MACs can only compare or key them as strings, and "a45e60C1d20F" and "A45E60C1D20F" name the same adapter but are different strings. Going the other way is also awkward. Code that holds raw bytes, for example from a network interface, has to build the hex itself before the friendly form will accept it. Both conversions belong here, next to washing and the friendly form, and they can reuse both.

For parsing I plan a TryParseMacAddress(string, out byte[]) and a throwing ParseMacAddress, in the same pairing as WashingMacString and TryWashingMacString. The Try form washes first and returns false whenever washing does, which covers null, empty and anything without exactly twelve hex digits. It then reads the twelve digits two at a time into a new six-byte array. Because it goes through washing, any separators or stray characters that washing drops are dropped here as well, and the two functions cannot disagree about which inputs are valid. The throwing form raises ArgumentException the way WashingMacString does, with its own message, so a null mac gives ArgumentException and not ArgumentNullException. That matches the washing pair, which also treats null as simply invalid.

To read a digit's value I need a function from char to 0–15. The same three range tests already appear twice, once in the washing loop and once, negated, in the friendly-form validation loop. Adding a third copy for parsing would be the wrong move. I will add one private helper, HexValue, that returns the digit's value in either case, or -1 for any other character. Both existing loops will then test it against zero. The washing loop keeps a character when HexValue is at least 0, which is exactly the old three-way or. The friendly loop rejects when it is below 0, which is exactly the old three-way and of negations. Neither loop changes what it accepts.

For formatting I plan a FriendlyMacAddress(byte[], string separator = ":") overload and a matching TryFriendlyMacAddress(byte[], out string, string separator = ":"). The Try form returns false for a null array or a length other than six. It writes each byte as two digits from a private upper-case table, high nibble first, and then hands the twelve characters to the existing string TryFriendlyMacAddress. That reuse means the separator rules, including false for a null or empty separator, and the group layout with no trailing separator come from the one place that already has them. The throwing overload follows the string version's contract: ArgumentNullException for a null mac or a null or empty separator, and ArgumentException when the array is not six bytes long.

I considered changing washing to fold case instead. That would solve the comparison problem for strings, but a caller already depends on the washed result keeping case, and the friendly form keeps case too, so folding would change existing results. Bytes have no case, so parsing to bytes solves comparison without touching any current output. For the byte formatter I choose upper case because a byte carries no original case to keep, and upper case is the common way to write MAC groups. I will state this in its doc comment.

There are two new overloads of FriendlyMacAddress and TryFriendlyMacAddress, and I need to check that existing calls still bind to the string versions. Every existing call passes a variable or expression typed string, so overload resolution picks the string version without ambiguity. Only a bare null literal would be ambiguous, and nothing passes that. The optional separator parameter has the same default in both overloads, so one-argument calls behave the same.

The parser trusts washing for its bounds. After a successful wash the string is exactly twelve characters, all hex digits. The loop reads indices i*2 and i*2+1 for i from 0 to 5, which stay inside those twelve characters, and HexValue never returns -1 for them. I will note this in a comment so nobody adds a redundant check later. The shift by four and the or give values from 0 to 255, so the cast to byte loses nothing.

Working through the example: ParseMacAddress("a4:5e-60 C1.d2_0F") washes to "a45e60C1d20F". The pairs "a4", "5e", "60", "C1", "d2", "0F" give 0xA4, 0x5E, 0x60, 0xC1, 0xD2, 0x0F. "A4-5E-60-c1-D2-0f" gives the same six bytes, so the two strings now compare equal once parsed. Passing those bytes to the byte FriendlyMacAddress gives "A4:5E:60:C1:D2:0F". The string FriendlyMacAddress on the washed text still gives "a4:5e:60:C1:d2:0F", unchanged.

A second example shows the formatter's edges. The bytes 0x00, 0x11, 0x22, 0xAA, 0xBB, 0xCC with separator "-" become the hex text "001122AABBCC" and then "00-11-22-AA-BB-CC". That matches the existing comment's example for the string path. Byte zero shows the leading digit is kept. A five-byte or seven-byte array makes TryFriendlyMacAddress return false and FriendlyMacAddress throw ArgumentException. An empty separator makes the Try form return false through the string path and the throwing form raise ArgumentNullException before it gets there.

The upper-case table is a static readonly char array next to the Escapes table. It is indexed by a nibble, and a nibble is always 0 to 15, so it cannot run out of range. I considered formatting each byte with ToString("X2"), but that allocates a string per byte. The rest of the MAC code deliberately works with spans and pooled buffers to avoid such waste, so the table fits better.

The file header describes the MAC pair as text only, so I will extend it to mention reading into six bytes and writing six bytes in upper case. The doc comment on the string FriendlyMacAddress will say it is the string form, so it is clear which overload it describes. The comments inside TryFriendlyMacAddress about twelve digits and the rented size still hold for the string path and need no change.

Tests should pin down several things. Parsing mixed-case, mixed-separator input gives the expected six bytes. Inputs that differ only in case parse to equal arrays. Every input TryWashingMacString rejects is also rejected by TryParseMacAddress. The byte formatter gives upper-case groups with the requested separator and no trailing separator, and rejects wrong lengths, null arrays and empty separators with the documented results. Parsing then formatting then parsing again should give the same bytes. The existing washing and friendly-form cases should keep passing exactly as written, which confirms that switching those two loops to HexValue changed nothing.

The escape helpers are left alone. Nothing in the MAC work touches them, and their round trip through splitting on doubled backslashes already behaves correctly for the cases exercised elsewhere.

@@ -2,7 +2,9 @@
  * Text helpers in two pairs. The first pair escapes and unescapes backslash, CR, LF and tab. The
  * second handles MAC addresses: washing keeps only the hex digits and requires twelve of them, and
  * the friendly form puts a separator between the six two-digit groups. Washed output has no
- * separators, which is the input the friendly form accepts.
+ * separators, which is the input the friendly form accepts. A MAC can also be read into its six
+ * raw bytes, which ignores case, and six raw bytes can be written in the friendly form, always
+ * with upper case digits.
  */
 using System;
 using System.Buffers;
@@ -24,6 +26,11 @@
         };
 
         /// <summary>
+        /// Digits used when raw bytes are written out; bytes always come out in upper case.
+        /// </summary>
+        static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
+        /// <summary>
         /// Example: a real tab between a and b becomes a, backslash, t, b, and a real backslash
         /// becomes two.
         /// </summary>
@@ -94,9 +101,7 @@
                 int count = 0;
                 for (int i = 0; i < hex.Length; i++)
                 {
-                    if ((hex[i] <= '9' && hex[i] >= '0')
-                        || (hex[i] <= 'F' && hex[i] >= 'A')
-                        || (hex[i] >= 'a' && hex[i] <= 'f'))
+                    if (HexValue(hex[i]) >= 0)
                     {
                         memoryOwner.Memory.Span[count++] = hex[i];
                     }
@@ -115,6 +120,47 @@
         }
 
         /// <summary>
+        /// Reads a mac in any form that washing accepts and returns its six bytes, so
+        /// a4:5e-60 C1.d2_0F gives A4 5E 60 C1 D2 0F. An invalid mac throws ArgumentException.
+        /// </summary>
+        public static byte[] ParseMacAddress(string mac)
+        {
+            byte[] bytes;
+            if (TryParseMacAddress(mac, out bytes))
+            {
+                return bytes;
+            }
+            else
+            {
+                throw new ArgumentException("parse mac invalid!", nameof(mac));
+            }
+        }
+
+        /// <summary>
+        /// Returns false under the same conditions as TryWashingMacString. Upper and lower case
+        /// digits give the same bytes.
+        /// </summary>
+        public static bool TryParseMacAddress(string mac, out byte[] bytes)
+        {
+            string washed;
+            if (!TryWashingMacString(mac, out washed))
+            {
+                bytes = null;
+                return false;
+            }
+
+            bytes = new byte[6];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Washed text holds exactly twelve hex digits, so neither value can be negative.
+                bytes[i] = (byte)((HexValue(washed[i * 2]) << 4) | HexValue(washed[i * 2 + 1]));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// String form, which keeps the case of the digits it is given.
         /// Unlike the Try form, a null or empty mac or separator throws ArgumentNullException, and
         /// an invalid mac throws ArgumentException.
         /// </summary>
@@ -136,6 +182,31 @@
                 return output;
             }
             throw new System.ArgumentException("mac invalid!", nameof(mac));
+        }
+
+        /// <summary>
+        /// Formats six raw bytes, for example from a network adapter, with upper case digits.
+        /// A null mac or a null or empty separator throws ArgumentNullException, and a length
+        /// other than six throws ArgumentException.
+        /// </summary>
+        public static string FriendlyMacAddress(byte[] mac, string separator = ":")
+        {
+            if (mac == null)
+            {
+                throw new ArgumentNullException(nameof(mac));
+            }
+
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentNullException(nameof(separator));
+            }
+
+            string output;
+            if (TryFriendlyMacAddress(mac, out output, separator))
+            {
+                return output;
+            }
+            throw new System.ArgumentException("mac must have six bytes!", nameof(mac));
         }
 
         public static bool TryFriendlyMacAddress(string mac, out string output, string separator = ":")
@@ -162,9 +233,7 @@
 
             for (int i = 0; i < hex.Length; i++)
             {
-                if (!(hex[i] <= '9' && hex[i] >= '0')
-                    && !(hex[i] <= 'F' && hex[i] >= 'A')
-                    && !(hex[i] >= 'a' && hex[i] <= 'f'))
+                if (HexValue(hex[i]) < 0)
                 {
                     output = null;
                     return false;
@@ -198,5 +267,50 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns false for a null array, a length other than six, or a null or empty separator.
+        /// Example: 00 11 22 AA BB CC with separator - gives 00-11-22-AA-BB-CC.
+        /// </summary>
+        public static bool TryFriendlyMacAddress(byte[] mac, out string output, string separator = ":")
+        {
+            if (mac == null || mac.Length != 6)
+            {
+                output = null;
+                return false;
+            }
+
+            char[] hex = new char[6 * 2];
+            for (int i = 0; i < mac.Length; i++)
+            {
+                hex[i * 2] = HexDigits[mac[i] >> 4];
+                hex[i * 2 + 1] = HexDigits[mac[i] & 0x0F];
+            }
+
+            return TryFriendlyMacAddress(new string(hex), out output, separator);
+        }
+
+        /// <summary>
+        /// Returns the value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            return -1;
+        }
     }
 }
